Crazy Dave's signals only announce moments: show, intro finished, message, hide, outro finished. Code that starts listening after one of them fires has no way to learn whether Dave is away, arriving, on screen or leaving, or which message is up. Every injected message runner is new, so it starts out with no such knowledge.

We want one shared, read-only answer to both questions, available by injection in any context and correct from startup. A late animation completion must not overrule a newer show or hide request, and hiding Dave should clear the message. Existing signals and bindings must keep working.

The signals are plain events. Apart from ShowCrazyDaveMessageSignal, which carries translated text, they have no payload, and none of them remembers being dispatched. A listener that is attached in time can follow along, while one attached a moment later hears nothing about what came before. CrazyDaveMessageRunner is where this matters most: it is bound to itself without ToSingleton, so every injection gets a new runner, and a new runner has no memory of what a previous one put on screen. The runner listens for CrazyDaveIntroCompleteSignal, so one that is created after the intro has finished probably waits for an event that is not coming again, unless it asks for another show.

I want a single object that listens from the beginning and can be asked at any time. Making the runner a singleton would also share state, but it would change what each injection receives, and callers may rely on a fresh runner. Storing flags inside the signal classes would scatter one fact over several types, and the difficult part is how the signals relate to each other. So I add CrazyDavePresence, which has a Phase and a CurrentMessage that outsiders can read but not set, and I leave the signal classes as they are.

Four phases are enough: Away, Entering, Present and Leaving. Two booleans could express the same thing, but they would also permit combinations that mean nothing. Show leads to Entering unless Dave is already Present, because a repeated show should not make the record claim he has yet to arrive. Hide leads to Leaving unless he is Away, since there is no outro to wait for in that case. The two completion signals only finish the step they belong to: intro completion counts only while Entering, and outro completion only while Leaving.

That last rule covers interrupted animations. Take show, hide, then a late intro completion: the phase goes Entering, Leaving and stays Leaving, where a naive record would say Present. The mirror case is show, intro complete, hide, show, then a late outro completion: it ends in Entering instead of Away. Under the present code neither sequence leaves anything to query. For a plain run, show followed by intro complete and a message "Hello" gives Present and "Hello" to anyone who asks afterwards; today a listener attached at that point receives nothing until the next dispatch.

The message is stored whenever it is dispatched, whatever the phase, because I do not want to assume that show always comes before the first message. A message sent while Dave is Away therefore survives the show that follows. Hide clears it straight away, without waiting for the outro, since a message belonging to a departing Dave should not be picked up as current. One limit remains: if a view reports an outro without any hide having been dispatched, the phase does not move. I expect hide always comes first, but the mediator should be checked for that.

Timing of construction is the other important point. A ToSingleton binding is created on first injection, which would give the new object the very blindness it is meant to cure. I therefore build it while the injections are bound and bind it with ToValue and CrossContext, so every context gets the same one. This has to come after the signal bindings, because it fetches the signals through the binder. As a consequence those five signals are instantiated at binding time and not on first use; they are still the same singletons that everyone else is given, so this should be harmless. AppContext already calls the binder through GetInstance().Bind(this), and that needs no change.

Tests can construct CrazyDavePresence directly from five new signals. They should pin the initial Away with a null message, the ordinary cycle back to Away, both late completions, a repeated show while Present, a hide while Away, and the clearing of the message on hide. A binding test should dispatch show before anything injects the object and then find Entering, which guards the early construction.

@@ -3,7 +3,8 @@
  * context. Every signal is bound as a cross-context singleton, so the runner and the mediators
  * receive the same instances in whichever context they are injected. CrazyDaveMessageRunner is
  * bound without ToSingleton, so each injection creates a new runner. GetInstance creates a new
- * binder on every call.
+ * binder on every call. CrazyDavePresence is a single shared object that is created while the
+ * injections are bound, so it follows the signals from the start.
  */
 using BravoNor.Application;
 using BravoNor.Game;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// These signals carry no payload except ShowCrazyDaveMessageSignal, which carries the already
-    /// translated message text.
+    /// translated message text. They only announce moments; CrazyDavePresence keeps the resulting
+    /// state.
     /// </summary>
     public class CrazyDaveIntroCompleteSignal : Signal { }
     public class CrazyDaveOutroCompleteSignal : Signal { }
@@ -28,6 +30,46 @@
     public class CrazyDaveTappedSignal : Signal { }
     public class ScrimHoleObjectClickedSignal : Signal{ }
     public class ScrimHoleClickObjectSignal : Signal{ }
+
+    public enum CrazyDavePhase { Away, Entering, Present, Leaving }
+
+    /// <summary>
+    /// Tells where Crazy Dave is and what he is saying, for code that starts listening too late to
+    /// have heard the signals.
+    /// </summary>
+    public class CrazyDavePresence
+    {
+        public CrazyDavePhase Phase { get; private set; }
+        public string CurrentMessage { get; private set; }
+
+        public CrazyDavePresence(ShowCrazyDaveSignal show, CrazyDaveIntroCompleteSignal introComplete,
+            HideCrazyDaveSignal hide, CrazyDaveOutroCompleteSignal outroComplete,
+            ShowCrazyDaveMessageSignal showMessage)
+        {
+            show.AddListener(HandleShow);
+            introComplete.AddListener(() => Finish(CrazyDavePhase.Entering, CrazyDavePhase.Present));
+            hide.AddListener(HandleHide);
+            outroComplete.AddListener(() => Finish(CrazyDavePhase.Leaving, CrazyDavePhase.Away));
+            showMessage.AddListener(message => CurrentMessage = message);
+        }
+
+        private void HandleShow()
+        {
+            if (Phase != CrazyDavePhase.Present) Phase = CrazyDavePhase.Entering;
+        }
+
+        private void HandleHide()
+        {
+            if (Phase != CrazyDavePhase.Away) Phase = CrazyDavePhase.Leaving;
+            CurrentMessage = null;
+        }
+
+        // A completion that arrives after a newer show or hide request is out of date and ignored.
+        private void Finish(CrazyDavePhase running, CrazyDavePhase next)
+        {
+            if (Phase == running) Phase = next;
+        }
+    }
 
     public class CrazyDaveBinder : MvcsContextBinder
 	{
@@ -48,6 +90,15 @@
             binder.Bind<ScrimHoleObjectClickedSignal>().ToSingleton().CrossContext();
             binder.Bind<ScrimHoleClickObjectSignal>().ToSingleton().CrossContext();
             binder.Bind<CrazyDaveMessageRunner>().To<CrazyDaveMessageRunner>().CrossContext();
+
+            // Built here and not on first injection, so that no signal is missed. The signals it
+            // listens to must be bound before this point.
+            binder.Bind<CrazyDavePresence>().ToValue(new CrazyDavePresence(
+                binder.GetInstance<ShowCrazyDaveSignal>(),
+                binder.GetInstance<CrazyDaveIntroCompleteSignal>(),
+                binder.GetInstance<HideCrazyDaveSignal>(),
+                binder.GetInstance<CrazyDaveOutroCompleteSignal>(),
+                binder.GetInstance<ShowCrazyDaveMessageSignal>())).CrossContext();
         }
 
         public override void BindMediators(IMediationBinder binder)
